When the camera moves between two preset views that face each other, such as front to back or top to bottom, it slides in a straight line through the world origin. It passes through or very close to whatever sits at the centre of the scene, and for a moment it looks at it from point-blank range. I want an option, settable in the inspector, that makes the camera travel along an arc around the origin. It should keep roughly its distance from the origin during the move. The option is off by default, so the current straight-line move stays unchanged.

Today FixedUpdate computes fracdist from the elapsed time and duree, then places the camera with Vector3.Lerp(depart, destination, fracdist). The rotation uses Quaternion.Lerp, and the gizmo follows the inverse of rotationDestination. changeCamera measures distance as the camera's distance from the origin. It then puts every preset target at that radius, on an axis or, for vue_perspective, on a diagonal, sometimes lifted by hauteurCam. So start and end both sit on roughly the same sphere around the origin, but the straight chord between them cuts through the inside of that sphere.

The worst cases are the opposite views. Say the camera is at (0, 3, -10) and the button for vue_dos is pressed. distance is sqrt(109), about 10.44, so destination is (0, 3, 10.44). Halfway, the lerp gives about (0, 3, 0.22). That point is only about 3 units from the origin and lies right where the model sits. vue_dessus to vue_dessous is worse still: the chord runs straight through (0, 0, 0). vue_gauche to vue_droite has the same problem. Any change of more than 90 degrees pulls the camera well inside the radius it started at.

I'll add a public boolean that selects an orbital path, off by default so callers get exactly what they get now. CameraManager and MenuBarController only set camDestination and call changeCamera. They don't need to change: the choice is made in the inspector. When the option is on and the move can be done as an arc, FixedUpdate takes its position from a small helper. Otherwise it keeps the existing Vector3.Lerp line.

Vector3.Slerp looks like the obvious choice, and I'm rejecting it. For nearly opposite vectors its plane of rotation is effectively arbitrary. Front to back is exactly that case, and it's the case this option exists for. I'd rather fix the rotation axis myself, once, when the move starts. changeCamera already fills depart and destination inside each case of the switch. So in the validation block, after temps is set, I'll call a preparation helper. It records the start and end radii and normalises both directions. It takes the angle between them with Vector3.Angle and uses Vector3.Cross of the two directions as the axis. That way the start and end of the arc are fixed, and per frame there is only a rotation and a scalar lerp.

For each frame the helper clamps t with Mathf.Clamp01. I need the clamp because fracdist can go a little past 1 before the 0.98 snap fires on that same call, and Vector3.Lerp clamps internally while my rotation would not. It rotates the start direction by Quaternion.AngleAxis(angleOrbite * t, axeOrbite). Then it scales the result by Mathf.Lerp between the two radii. Views that add hauteurCam end slightly farther out than distance, so the radius has to be interpolated and not held fixed. With the standard quaternion formula, a rotation by the angle about cross(a, b) takes a onto b. So at t = 1 the helper lands on destination, and the snap then sets exactly the same point.

The degenerate cases need care. If the two directions are exactly parallel or antiparallel, the cross product is zero. Exactly antiparallel happens when the camera sits precisely on an axis, for example after a previous snap to vue_dessus followed by vue_dessous. In that case I use Cross(start direction, Vector3.up). That gives a horizontal axis, so the path runs through a vertical plane. From (0, 0, -d) the axis comes out as +x, and rotating (0, 0, -1) about +x goes through (0, 1, 0), so the camera passes over the top. If the start direction is itself vertical, that second cross is zero too, and I fall back to Vector3.right. Then top to bottom swings through the +z side. When the directions coincide the angle is 0, and only the radius changes, which is correct. If either radius is below a small epsilon, the camera is at the origin and no direction exists. In that case the preparation clears a validity flag and FixedUpdate stays on the straight lerp.

Under the new lines, the front-to-back example goes like this. dirDepart is about (0, 0.287, -0.958) and the destination magnitude is sqrt(118), about 10.86. The angle is about 147 degrees, and the axis points roughly along +x. At fracdist 0.5 the direction is close to straight up and the radius is about 10.65, so the camera is near (0, 10.65, 0). The straight line put it at (0, 3, 0.22). The camera now keeps its distance and goes over the scene. A small change, such as vue_perspective to vue_face, gives an arc that hardly differs from the chord.

The camera's rotation is left on Quaternion.Lerp from rotationDepart to rotationDestination, and the gizmo keeps its current lerp too. The option is about where the camera travels, not how it turns. Because the start and end orientations are the same as before, the end pose and the snap behave exactly as now. During a wide arc the view may not point at the origin at every instant, but it doesn't today either. Changing that would be a separate decision.

Besides the new public field, the extra private state (axis, angle, both radii, validity flag) goes next to the other fields. FixedUpdate gets the branch, with a comment saying which path is used. changeCamera's validation block calls the preparation helper, and the two helpers sit above OnMouseUp. The header comment says FixedUpdate interpolates the camera position, with no mention of how, so I'll extend it to mention the straight and arc paths. The vue_autre path never reaches the validation block, so nothing is prepared for it and nothing runs, as before.

A test should pin down a few things. With the option off, the positions must equal Vector3.Lerp for the same fracdist. With it on, for front to back from (0, 3, -10), the midpoint must be about 10.65 from the origin with a positive y, and t = 1 must return destination within float tolerance. Top to bottom from an exact axis position must not produce NaN and must stay at radius distance throughout. A start at the origin must fall back to the straight line.

@@ -4,7 +4,8 @@
  * from elsewhere, picks the target position and rotation for camDestination, records the start
  * pose and time, and locks the camera manager. FixedUpdate then interpolates the camera position,
  * camera rotation and gizmo rotation over duree seconds, snapping to the target and unlocking once
- * the fraction passes 0.98.
+ * the fraction passes 0.98. The position follows a straight line by default, or an arc around the
+ * origin when trajectoireOrbite is set, so opposite views do not pass through the scene.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public float duree = 3.0f;
 	private float vitesse = 1.0f;
 	public float hauteurCam = 3.0f;
+	// When true, the camera travels along an arc around the origin instead of a straight line.
+	public bool trajectoireOrbite = false;
+
+	private bool orbiteValide;
+	private Vector3 axeOrbite;
+	private float angleOrbite;
+	private float rayonDepart;
+	private float rayonDestination;
 
 	public bool changePositionCam;
 	private float temps;
@@ -41,7 +50,12 @@
 			float distcourue = (Time.time - temps)*vitesse;
 			float fracdist = distcourue/duree;
 			
-			cam.transform.position = Vector3.Lerp (depart, destination, fracdist);
+			// The arc keeps the camera near its radius; the straight line is used otherwise or
+			// when no arc could be prepared.
+			if(orbiteValide)
+				cam.transform.position = positionOrbite(fracdist);
+			else
+				cam.transform.position = Vector3.Lerp (depart, destination, fracdist);
 			cam.transform.rotation = Quaternion.Lerp (rotationDepart, rotationDestination, fracdist);
 			// The gizmo ends at the inverse of the camera's target rotation, so it turns opposite
 			// to the camera.
@@ -139,9 +153,39 @@
 			managerCam.locker = true;
 			positionActuel = camDestination;
 			temps = Time.time;
+			preparerOrbite();
 			changePositionCam = true;
             ConfigManager.modifierScene();
 		}
+	}
+	
+	// Computes the rotation axis, angle and radii for the arc between depart and destination.
+	private void preparerOrbite(){
+		rayonDepart = depart.magnitude;
+		rayonDestination = destination.magnitude;
+		orbiteValide = trajectoireOrbite && rayonDepart > 0.001f && rayonDestination > 0.001f;
+		if(!orbiteValide)
+			return;
+		
+		Vector3 dirDepart = depart / rayonDepart;
+		Vector3 dirDestination = destination / rayonDestination;
+		angleOrbite = Vector3.Angle(dirDepart, dirDestination);
+		axeOrbite = Vector3.Cross(dirDepart, dirDestination);
+		if(axeOrbite.sqrMagnitude < 0.000001f)
+		{
+			// Same or opposite directions: turn in a vertical plane, or around x if vertical.
+			axeOrbite = Vector3.Cross(dirDepart, Vector3.up);
+			if(axeOrbite.sqrMagnitude < 0.000001f)
+				axeOrbite = Vector3.right;
+		}
+		axeOrbite.Normalize();
+	}
+	
+	// Position on the arc for a fraction t of the move, with the radius blended between both ends.
+	private Vector3 positionOrbite(float t){
+		t = Mathf.Clamp01(t);
+		Vector3 direction = Quaternion.AngleAxis(angleOrbite * t, axeOrbite) * (depart / rayonDepart);
+		return direction * Mathf.Lerp(rayonDepart, rayonDestination, t);
 	}
 	
 	/// <summary>
